The distance-static channel part only reports that something in it has changed, never where. A setup screen cannot mark the dirty section without asking every child itself. The part's changed flag can also flip while a container is still being read, because each child's notification is folded in at once.

The part should tell which of its five sections are dirty and notify when that set changes. During a container read or write, or while the profile or editor context is handed down, the flag and the section information should update at most once, after the last child, even if the operation fails.

The part listens to five children: sensor input, linearization, measurement, analog output and digital output. When any of them announces HasChanges, HasChanges_PropertyChanged takes the OR of the five flags and assigns it to the part's own HasChanges. That one boolean is all that survives. The information about which child is dirty exists for a moment inside the expression and is then thrown away.

Anyone who wants to highlight the section that needs attention has to go around the part, fetch each child and watch it separately. That repeats the list of five outside the class that owns it. The part already reads the flags in turn, up to the first dirty one, on every relevant notification, so it is the natural place to keep the answer.

The second weakness is timing. The handler reacts immediately, whatever the part is doing. ReadFromContainer calls the five children one after another, so a notification from the first child is folded in while the other four still hold their state from before the read. The result is an OR over a mixture of new and old state, and the part publishes it as if it meant something.

This matters because the children are not independent. The header comment says the sensor input feeds linearization and both feed the measurement. Reading the sensor input can therefore probably disturb linearization before linearization has had its own turn. Whether a given child really raises its flag in that moment still has to be checked, but the handler has no protection if it does.

For the section information I choose a flags enum nested in the part, with a value for each child and None for a clean part. A combination fits the question, since several children can be dirty at once. Five separate booleans would say the same but could not be compared or handed on as one value, and a list of view models would make listeners compare object references to find out what they are looking at.

I keep the result as a stored value, ChangedSections, instead of calculating it on each access. The part's HasChanges is assigned only when a child notifies, so a live calculation could disagree with it between notifications, most visibly in the middle of a read. Both now come from the same pass over the children: the sections are collected first, and HasChanges becomes true exactly when the collection is not None.

The order inside that pass is deliberate. The stored sections change first, then HasChanges, then ChangedSectionsChanged fires if the value differs from the previous one. A listener on HasChanges already finds the matching sections, and a listener on the new event finds an up-to-date flag. I use a plain EventHandler because it needs nothing from the base class that this file does not already use.

Take a part where the measurement and the digital output are dirty. Under the present lines HasChanges is true and nothing more can be learned from it. Under the new lines HasChanges is still true and ChangedSections is Measurement combined with DigitalOutput, numerically 20. If the measurement then becomes clean, the present code assigns true once more, while the new code also assigns true but moves ChangedSections to DigitalOutput, numerically 16, and raises the event.

For the timing I wrap the hand-down to the children in a small bulk update helper. While it runs, a HasChanges notification only records that a recompute is due, and when the outermost bulk update ends the part recomputes once. Detaching the handlers during a read and attaching them again would be the obvious alternative, but it loses the knowledge whether anything was announced at all. I want to recompute only if a child spoke up, so that a silent hand-down leaves the part's flag alone, as it does today.

Consider a clean part where reading the sensor input makes linearization announce HasChanges as true, and linearization's own read then sets it back to false. The present handler assigns true and then false, so a listener sees a change that never really existed. With the bulk update both notifications only mark the recompute as due. After the digital output has been read, the pass finds no dirty child, assigns false, leaves ChangedSections at None and raises no section event.

The same wrapping belongs around the child writes, the Profile setter and the EditorDeviceContext setter, because each of them walks several children in a row. I leave the order of the calls as it is, including the digital output being written before the analog output, since something may depend on it. The assignment of _profile stays ahead of the children and the one to base.EditorDeviceContext stays after them.

Failures need care. If a child throws halfway through a read, the children before it have already taken new values. The helper works in a finally block, so the depth goes back down, a due recompute still happens and the exception continues to the caller. Without that, one failed read would leave the part deaf to every later change. The depth is a counter and not a boolean because a child might set the profile or the context from within its own read, and an inner bulk update must not end the outer one early.

There is one consequence to accept: code that looks at the part's HasChanges or ChangedSections in the middle of a bulk update sees the values from before it. I consider that better than a half-finished mixture. The counter is not synchronised, which rests on the children being used from a single thread, probably the one that serves the UI. The setup page changes the selected sensor and converter directly through SensorInput, so those interactive changes are outside any bulk update and are still folded in immediately.

Tests should pin down that each child on its own yields exactly its own section, that two dirty children yield the combination, and that the event stays quiet when the set is unchanged. For the hand-downs, a test should count assignments of HasChanges during a read in which several children notify and expect one, taken after the last child. A further case should let a child throw, check that the same exception comes out, and then confirm that a later change to any child still reaches the part.

@@ -4,7 +4,9 @@
  * the profile framework. The constructor wires the children in dependency order: the sensor input
  * feeds linearization, both feed the measurement, and the measurement is the single source for
  * both outputs. Reads, writes, config groups, the profile and the editor context are passed down
- * to the children, and their HasChanges flags are folded back into the part's own flag. A
+ * to the children, and their HasChanges flags are folded back into the part's own flag and into
+ * ChangedSections, which names the dirty children. While a read, a write, the profile or the
+ * editor context is passed down, that folding waits until the last child is done. A
  * container read needs a matching name and version stamp, which a write puts in before the
  * children write.
  */
@@ -41,6 +43,20 @@
 
 		public const string PROFILE_PART_VERSION = "0.0";
 
+		/// <summary>
+		/// The five children of this part. Values are combined when several children are meant.
+		/// </summary>
+		[Flags]
+		public enum ChildSections
+		{
+			None = 0,
+			SensorInput = 1,
+			Linearization = 2,
+			Measurement = 4,
+			AnalogOutput = 8,
+			DigitalOutput = 16
+		}
+
 		private SensorInputStaticViewModel _sensorInputViewModel;
 
 		private LinearizationViewModel _linearizationInputViewModel;
@@ -50,6 +66,15 @@
 		private DistStatDigitalOutputViewModel _digitalOutputViewModel;
 
 		private AbstractConfigProfile _profile;
+
+		private ChildSections _changedSections = ChildSections.None;
+
+		// Above zero while a call is being passed down to the children. It is a counter because
+		// one bulk update may start inside another.
+		private int _bulkUpdateDepth;
+
+		// Set when a child reported HasChanges during a bulk update.
+		private bool _recomputePending;
 
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -95,12 +120,72 @@
 
 		private void HasChanges_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only HasChanges notifications trigger a recompute. The part's flag is the OR of all
-			// five children and clears only when every child is clean. For example, a dirty
-			// measurement with four clean children gives true.
+			// Only HasChanges notifications trigger a recompute. During a bulk update it is put
+			// off, because some children still hold their state from before the update.
 			if (e.PropertyName == "HasChanges")
 			{
-				base.HasChanges = _sensorInputViewModel.HasChanges || _linearizationInputViewModel.HasChanges || _distStatMeasurementViewModel.HasChanges || _analogOutputViewModel.HasChanges || _digitalOutputViewModel.HasChanges;
+				if (_bulkUpdateDepth > 0)
+				{
+					_recomputePending = true;
+				}
+				else
+				{
+					UpdateChangedSections();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The children that were dirty when their flags were last folded into HasChanges. During
+		/// a bulk update this is still the value from before it.
+		/// </summary>
+		public ChildSections ChangedSections => _changedSections;
+
+		/// <summary>
+		/// Raised when ChangedSections has taken a new value. HasChanges is already updated then.
+		/// </summary>
+		public event EventHandler ChangedSectionsChanged;
+
+		private void UpdateChangedSections()
+		{
+			// The part's flag is set when any child is dirty and clears only when every child is
+			// clean. For example, a dirty measurement with four clean children gives true. The
+			// sections are stored first, so a HasChanges listener already sees the matching set.
+			ChildSections previousSections = _changedSections;
+			_changedSections = CollectChangedSections();
+			base.HasChanges = _changedSections != ChildSections.None;
+			if (_changedSections != previousSections)
+			{
+				ChangedSectionsChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		private ChildSections CollectChangedSections()
+		{
+			return (_sensorInputViewModel.HasChanges ? ChildSections.SensorInput : ChildSections.None)
+				| (_linearizationInputViewModel.HasChanges ? ChildSections.Linearization : ChildSections.None)
+				| (_distStatMeasurementViewModel.HasChanges ? ChildSections.Measurement : ChildSections.None)
+				| (_analogOutputViewModel.HasChanges ? ChildSections.AnalogOutput : ChildSections.None)
+				| (_digitalOutputViewModel.HasChanges ? ChildSections.DigitalOutput : ChildSections.None);
+		}
+
+		private void RunBulkUpdate(Action updateChildren)
+		{
+			_bulkUpdateDepth++;
+			try
+			{
+				updateChildren();
+			}
+			finally
+			{
+				// Also runs when a child throws, so the part keeps following its children. Without
+				// a notification from a child the part's flag is left alone.
+				_bulkUpdateDepth--;
+				if (_bulkUpdateDepth == 0 && _recomputePending)
+				{
+					_recomputePending = false;
+					UpdateChangedSections();
+				}
 			}
 		}
 
@@ -140,11 +225,16 @@
 			{
 				throw new ProfileConstandException("ProfileVersion");
 			}
-			_sensorInputViewModel.ReadFromContainer(configContainer);
-			_linearizationInputViewModel.ReadFromContainer(configContainer);
-			_distStatMeasurementViewModel.ReadFromContainer(configContainer);
-			_analogOutputViewModel.ReadFromContainer(configContainer);
-			_digitalOutputViewModel.ReadFromContainer(configContainer);
+			// A child can be disturbed by the read of the one that feeds it, so the flags are
+			// folded back only after all five have read.
+			RunBulkUpdate(() =>
+			{
+				_sensorInputViewModel.ReadFromContainer(configContainer);
+				_linearizationInputViewModel.ReadFromContainer(configContainer);
+				_distStatMeasurementViewModel.ReadFromContainer(configContainer);
+				_analogOutputViewModel.ReadFromContainer(configContainer);
+				_digitalOutputViewModel.ReadFromContainer(configContainer);
+			});
 		}
 
 		public override void WriteToContainer(AtgContainer configContainer)
@@ -165,11 +255,14 @@
 			}
 			ProfileHelper.SetStatusMetaData(configContainer, statusMetaData);
 			// The children write only after the name, version and metadata are stamped.
-			_sensorInputViewModel.WriteToContainer(configContainer);
-			_linearizationInputViewModel.WriteToContainer(configContainer);
-			_distStatMeasurementViewModel.WriteToContainer(configContainer);
-			_digitalOutputViewModel.WriteToContainer(configContainer);
-			_analogOutputViewModel.WriteToContainer(configContainer);
+			RunBulkUpdate(() =>
+			{
+				_sensorInputViewModel.WriteToContainer(configContainer);
+				_linearizationInputViewModel.WriteToContainer(configContainer);
+				_distStatMeasurementViewModel.WriteToContainer(configContainer);
+				_digitalOutputViewModel.WriteToContainer(configContainer);
+				_analogOutputViewModel.WriteToContainer(configContainer);
+			});
 		}
 
 		public override string MeasurementKey => "lblDistStat";
@@ -184,8 +277,11 @@
 			{
 				// Only linearization and measurement receive the device context. The base stores
 				// it, and the getter returns it from there.
-				_linearizationInputViewModel.EditorDeviceContext = value;
-				_distStatMeasurementViewModel.EditorDeviceContext = value;
+				RunBulkUpdate(() =>
+				{
+					_linearizationInputViewModel.EditorDeviceContext = value;
+					_distStatMeasurementViewModel.EditorDeviceContext = value;
+				});
 				base.EditorDeviceContext = value;
 			}
 		}
@@ -212,11 +308,14 @@
 				// The profile is kept here and assigned to all five children, so they all hold the
 				// same profile object.
 				_profile = value;
-				_sensorInputViewModel.Profile = value;
-				_linearizationInputViewModel.Profile = value;
-				_distStatMeasurementViewModel.Profile = value;
-				_digitalOutputViewModel.Profile = value;
-				_analogOutputViewModel.Profile = value;
+				RunBulkUpdate(() =>
+				{
+					_sensorInputViewModel.Profile = value;
+					_linearizationInputViewModel.Profile = value;
+					_distStatMeasurementViewModel.Profile = value;
+					_digitalOutputViewModel.Profile = value;
+					_analogOutputViewModel.Profile = value;
+				});
 			}
 		}
 	}
